The Sakari plains map spells out its loot and its two text events one assignment at a time. Both events repeat the same two-option, "Leave it" setup, ammo and healthpacks are each listed four times over, and the tech cache's damage is written once as a number and again inside its message. Tuning the map means changing several places in step, and a missed one shows the player a wrong figure. Rework this part so that each shared setting, loot quantity and damage figure is stated once. Loot, its order, event texts, save names and outcomes must stay exactly as they are.

The constructor fills the loot list and the two events with flat assignments, and the repetition hides what matters. Four identical "ammo" calls and four identical "healthpack" calls stand for two quantities, and the reader has to count lines to learn them. Each event then sets isTextEvent, numberOfOptions, option2, isLeave and leaveOPtion to the same values as the other, mixed in with the fields that really differ. What makes the robot event a robot event is scattered between settings that belong to every event of this shape.

The tech cache has the sharpest form of the problem. Its amountToDamage is 20, and afterText1 says in words that the power source dealt 20 damage. The comment above the number asks the next person to update both. That is a rule kept only by memory, and the compiler has no opinion when it is broken. I want the number to exist once and the message to be built from it.

For loot I choose a small private method that takes an item name and a number of copies. The calls become addLootCopies("ammo", 4) and addLootCopies("healthpack", 4), and the single drops keep their plain Add calls, since one copy needs no count. A dictionary of items to weights would look tidier, but it would still have to be expanded into the list, and its enumeration order is not something I want to lean on. If the list is drawn from at random, the repeated entries probably act as weights, so the number of copies has to be exact.

For the events I choose a method that builds the common two-option shape and returns the CRevent. It takes the save name, title and animation, because every event needs those and they are short. I leave eventText, option1 and the after texts as named assignments in the constructor. Passing them all as arguments would give a call with seven or more strings in a row, where swapping two would compile quietly. The outcome of option 1 also stays with each event, because generating a crewman and damaging the ship use different fields.

The method does not put the event into the list. The constructor calls this.events.Add itself today and sets the after texts on the same variable afterwards, which works because CRevent is probably a reference type. I keep that sequence rather than tidy it, so the order of the list is still readable in the constructor: sakari1 first, sakari2 second. The leave choice is then described in one place: option 2 is labelled "Leave it", and leaveOPtion is 2, right beside numberOfOptions.

For the damage I use a local constant, surgeDamage, next to the assignment it feeds. It has no meaning outside this one event, so a class-level member would only move it away from its use. A constant integer also converts to whatever numeric type amountToDamage has, just as the literal does now. The message joins the constant between its two halves, and the odd missing space after the exclamation mark stays, because the wording is not what is being changed.

Two inputs show the effect. With today's values the loot calls give four "ammo" entries and then four "healthpack" entries; the two counted calls give the same eight in the same order, ahead of "drop_standardarmor_head". Now suppose someone raises the cache damage to 30. Under the present lines, changing amountToDamage alone leaves the text claiming "dealt 20 damage to our ship!" while the field holds 30. Under the new lines, setting surgeDamage to 30 gives a field of 30 and a message that says 30. At 20 the message comes out character for character as it is now.

The header comment says the events repeat those of Sakari_coloyA field for field and that the two should be kept alike. That remains true, since every field ends up with the same value. But somebody mirroring a change would no longer find the shared settings among the event assignments, so the header should point to createLeavableEvent. Moving the method to a common base would serve both maps, yet it would widen the work to other classes, and I would rather prove the shape here first.

Some things must not move. The save names probably tie into stored progress, so "sakari1" and "sakari2" are passed through unchanged. The label "Active the robot" reads like a slip, but it is player-facing text and a separate matter. MasterItemGenerator creates the map with new Sakari_plains(), so the constructor stays public and without parameters, and both new methods are private.

A test should construct the map and pin the results rather than the helpers. It should check the loot list as a full ordered sequence of twelve names, ending with "drop_riotshield", and not just its length. For both events it should check the save name, title, animation, option count, labels, leave option and after texts. For the cache it should also check that afterText1 contains the value of amountToDamage, which is the link that nothing enforces today. Comparing the two events with those of Sakari_coloyA would be a useful further guard on the mirroring rule.

@@ -3,7 +3,8 @@
  * Sakari music, planet and sky names, atlases, three parallax layers, a twelve-entry loot list and
  * two text events. The events repeat those of Sakari_coloyA field for field, including the save
  * names sakari1 and sakari2. An edit to one file's events should be mirrored in the other to keep
- * the two alike. Here the loot list is filled before the events are built.
+ * the two alike. Here the loot list is filled before the events are built, and the settings that
+ * both events share are made in createLeavableEvent.
  */
 using System.Collections.Generic;
 
@@ -35,56 +36,58 @@
 		// values 2 and 1 match the other Sakari maps.
 		layer2.followIndex = 2;
 		layer3.followIndex = 1;
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
+		this.addLootCopies("ammo", 4);
+		this.addLootCopies("healthpack", 4);
 		this.lootList.Add("drop_standardarmor_head");
 		this.lootList.Add("drop_standardarmor_chest");
 		this.lootList.Add("drop_standardarmor_legs");
 		this.lootList.Add("drop_riotshield");
 		this.events = new List<CRevent>();
-		CRevent event1 = new CRevent();
-		event1.isTextEvent = true;
-		event1.eventTitle = "Deactivated Robot";
-		event1.eventSaveName = "sakari1";
-		event1.numberOfOptions = 2;
+		CRevent event1 = this.createLeavableEvent("sakari1", "Deactivated Robot", "brokenandroid");
 		event1.eventText = "We've found a deactivated robot on the planet surface. It'd be trivial to repair and activate the robot, but there is no way of knowing if it'll be locked into defense mode.";
 		event1.option1 = "Active the robot";
-		event1.option2 = "Leave it";
-		event1.isLeave = true;
-		// Option 2 is the leave choice; option 1, activating the robot, is the one that generates
-		// a crewman of kind "robot".
-		event1.leaveOPtion = 2;
-		event1.eventAnimation = "brokenandroid";
+		// Option 1, activating the robot, is the one that generates a crewman of kind "robot".
 		event1.isGenerateRandomCrewman = true;
 		event1.generateCrewmanOption = 1;
 		event1.thingToGenerate = "robot";
 		this.events.Add(event1);
 		event1.afterText1 = "Rescue attempt successful! New crewmate added (Press anywhere to continue).";
 		event1.afterText2 = "Scanners show the majority of robots are in defense mode, so this is probably for the best.";
-		CRevent event2 = new CRevent();
-		event2.isTextEvent = true;
-		event2.eventSaveName = "sakari2";
-		event2.eventTitle = "Tech Cache";
-		event2.numberOfOptions = 2;
-		event2.eventAnimation = "scrap";
+		CRevent event2 = this.createLeavableEvent("sakari2", "Tech Cache", "scrap");
 		event2.eventText = "There seems to be a pile of unused tech nearby. There are powerful readings that indicate it should have something valuable.";
 		event2.option1 = "Search the pile";
-		event2.option2 = "Leave it";
-		event2.isLeave = true;
-		event2.leaveOPtion = 2;
 		event2.isDamagePlayer = true;
 		event2.damagePlayerOption = 1;
-		// Option 1 costs 20; afterText1 states the same 20, so update both when changing the
-		// damage.
-		event2.amountToDamage = 20;
+		// The cost of option 1; afterText1 states the same number.
+		const int surgeDamage = 20;
+		event2.amountToDamage = surgeDamage;
 		this.events.Add(event2);
-		event2.afterText1 = "The power source seems to have been unstable, and dealt 20 damage to our ship!(Press anywhere to continue).";
+		event2.afterText1 = "The power source seems to have been unstable, and dealt " + surgeDamage + " damage to our ship!(Press anywhere to continue).";
 		event2.afterText2 = "The pile has been abandoned. Forever you will look upon the pile with a heavy heart - not for what was, but for what could have been.";
 	}
+
+	// Puts the same item into the loot list the given number of times.
+	private void addLootCopies(string item, int copies)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			this.lootList.Add(item);
+		}
+	}
+
+	// Builds a text event with two options, of which option 2 is the leave choice. The caller
+	// fills in the texts and the outcome of option 1, and adds the event to the list.
+	private CRevent createLeavableEvent(string saveName, string title, string animation)
+	{
+		CRevent textEvent = new CRevent();
+		textEvent.isTextEvent = true;
+		textEvent.eventSaveName = saveName;
+		textEvent.eventTitle = title;
+		textEvent.eventAnimation = animation;
+		textEvent.numberOfOptions = 2;
+		textEvent.option2 = "Leave it";
+		textEvent.isLeave = true;
+		textEvent.leaveOPtion = 2;
+		return textEvent;
+	}
 }
